SpanCache always builds its quad-tree until no block can be divided, so a caller that needs only the coarse levels still pays for every finer node and its bound arrays. Let such a caller limit how many levels are built, and let it distinguish a node cut short by the limit from a genuine leaf. Callers that set no limit must get the same tree as today.

The SpanCache constructor stores the four bound arrays and then asks a single question, block.IsDivisible. If the answer is yes, it sets IsSplit and ends by constructing SouthEast, NorthEast, SouthWest and NorthWest with the same constructor. Nothing except the block can stop this recursion, so the caller has no say in how deep the tree goes. Each split also hands its children eight distinct arrays, leftA to bottomA and leftB to bottomB, so cost grows with the number of split nodes.

I will add a constructor that takes a maxDepth argument after count and passes maxDepth - 1 to each of the four children. The present six-argument constructor stays and delegates with int.MaxValue. SpanCoverageMap creates its caches with six arguments, so that call still compiles and gets a full tree. Every split consumes one level, and halving int bounds should run out long before int.MaxValue levels do, so in practice this value means no limit. Building the children lazily would also avoid the cost, but it would change when the work happens and would probably involve QuadTreeNode, which holds the child links. An explicit limit keeps all construction inside the constructor.

A limit creates one ambiguity. Today an unsplit node means that its block cannot be divided, but with a limit it could also mean that the budget ran out. I will therefore record IsTruncated, which is true only when the block is divisible and maxDepth is 0. A genuine leaf reached exactly at the limit keeps it false, because nothing was cut off there. Code that walks a limited tree should check this field before treating an unsplit node as the finest level. Existing walkers see only unlimited trees, so they need no change. A negative maxDepth has no sensible meaning, so it throws ArgumentOutOfRangeException rather than silently acting like 0 or like no limit.

Take a block that divides evenly three times. The present lines build 1 + 4 + 16 + 64 = 85 nodes, of which 21 are split, so 168 new arrays are passed down. With the new lines and maxDepth 1, the root splits and its four children receive 0, so there are 5 nodes and 8 new arrays, and each child has IsTruncated set. With maxDepth 0 only the root exists, IsSplit is not set and IsTruncated is true. With the six-argument constructor the count is still 85 and no node is truncated.

A test should pin down those three cases, plus a maxDepth of 3 on the same block, which must give the full tree with IsTruncated false everywhere. It should also check that the bounds in a limited tree equal those at the same position in the full tree, and that -1 throws. The comment at the top of the source says that SpanCache builds its whole subtree, and the comment on the stopping condition names only the divisible check. Both become incomplete, so I will update them too.

@@ -2,8 +2,8 @@
  * Groups several small internal types: an exception for shape conversion, a record that reads and
  * keeps one colour, a key that identifies a glyph map by two ushort tables and a label, and a
  * quad-tree node that recursively halves per-entry span bounds into four children. The types do
- * not call one another. SpanCache builds its whole subtree inside its constructor, while
- * ColorHolder holds a read colour only after LoadColor has run.
+ * not call one another. SpanCache builds its subtree, whole or down to a given depth, inside its
+ * constructor, while ColorHolder holds a read colour only after LoadColor has run.
  */
 using System;
 
@@ -132,17 +132,41 @@
 
     public int[] BottomBounds;
 
+    /// <summary>
+    /// True when the block could be divided further but the depth limit stopped the split; false
+    /// for split nodes and for genuine leaves.
+    /// </summary>
+    public readonly bool IsTruncated;
+
+    /// <summary>
+    /// Builds the whole subtree, without a depth limit.
+    /// </summary>
     public SpanCache(BlockInfo block, int[] left, int[] top, int[] right, int[] bottom, int count)
+        : this(block, left, top, right, bottom, count, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Builds at most maxDepth levels below this node; 0 builds this node alone.
+    /// </summary>
+    public SpanCache(BlockInfo block, int[] left, int[] top, int[] right, int[] bottom, int count, int maxDepth)
         : base(block.MinX, block.MinY, block.MaxX, block.MaxY)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        }
+
         LeftBounds = left;
         TopBounds = top;
         RightBounds = right;
         BottomBounds = bottom;
 
-        // Recursion stops at a block that is not divisible, which leaves a leaf holding only the
-        // given arrays.
-        if (block.IsDivisible)
+        // Recursion stops at a block that is not divisible or when the depth limit is used up;
+        // either way the node holds only the given arrays.
+        bool divisible = block.IsDivisible;
+        IsTruncated = divisible && maxDepth == 0;
+        if (divisible && !IsTruncated)
         {
             IsSplit = true;
 
@@ -236,10 +260,10 @@
             // Every new array is shared by two children: the A horizontal arrays by both north
             // children, the A vertical arrays by both west children, and the B arrays by the south
             // and east children respectively.
-            SouthEast = new SpanCache(block.GetSouthEast(), leftB, topB, rightB, bottomB, count);
-            NorthEast = new SpanCache(block.GetNorthEast(), leftA, topB, rightA, bottomB, count);
-            SouthWest = new SpanCache(block.GetSouthWest(), leftB, topA, rightB, bottomA, count);
-            NorthWest = new SpanCache(block.GetNorthWest(), leftA, topA, rightA, bottomA, count);
+            SouthEast = new SpanCache(block.GetSouthEast(), leftB, topB, rightB, bottomB, count, maxDepth - 1);
+            NorthEast = new SpanCache(block.GetNorthEast(), leftA, topB, rightA, bottomB, count, maxDepth - 1);
+            SouthWest = new SpanCache(block.GetSouthWest(), leftB, topA, rightB, bottomA, count, maxDepth - 1);
+            NorthWest = new SpanCache(block.GetNorthWest(), leftA, topA, rightA, bottomA, count, maxDepth - 1);
         }
     }
 }
